The exchange record popup can only show six records. Its rows are built once, six of them, and a player whose history is longer gets a failure while the list is being filled in instead of a complete history. The popup should list every record it is handed, however many there are, with later rows continuing the same even spacing below the first six. Histories of six or fewer should look exactly as they do now, and reopening the popup with a shorter or longer history should keep working.

The popup works from a pool of rows cloned from one template. The loop in Awake runs m_nRecordCount times, which is 6, and puts each clone into m_listFireChangeItems in a hidden state. RefreshData then walks the incoming list up to listData.Count and uses the same index on the pool. Those two bounds have nothing to do with each other: one is a constant, the other is however many records arrive.

Take seven records as the example. Under the present lines, indices 0 to 5 find a row and switch it on, then index 6 asks for a seventh entry in a list of six, and the List indexer throws ArgumentOutOfRangeException. The exception leaves RefreshData in the middle of its loop, so whatever follows the loop is skipped as well. The header comment says the content is resized to fit, and that step presumably comes last, so the scroll area would keep its previous height on top of the missing row.

Nothing I know of the caller prevents this. FireHallMgr hands over m_listChangeRecord whole when its Count is above zero, and null otherwise, with no cap in that call. The server may limit the history to six, but that would have to be checked, and a popup with a scroll view has little reason to depend on it. The limit is an accident of how the rows are built and not a display rule worth preserving.

There are a few ways to go. Raising the constant only moves the point of failure and makes every start pay for rows that most players never see. Cutting the loop off at the pool size would stop the exception but silently hide part of someone's history, which is worse than it sounds for a record of exchanges. Recreating all rows on each refresh would work, but it throws away the pool that is already here. Growing the pool when a longer list arrives fits the existing design best: six rows are still built up front, and extra ones are made only when needed.

To do that, the row-building code has to be callable from two places, so I move the body of the Awake loop into AddRecordItem, which takes its index from the current length of m_listFireChangeItems. In Awake the pool begins empty, so that index runs 0 to 5 just as the loop variable does. A small EnsureRecordItems keeps calling it until the pool is long enough, and RefreshData calls that with nDataCount before its loop starts. The sequence for each clone stays the same, including switching it off before FireChangeItem is attached, so a late row reaches its first activation in the same state as an early one.

Position needs more care than a straight move of the code. The present code sets localPosition, which is measured from the pivot of the content, while a RectTransform actually keeps its place relative to its anchors. In Awake every row is placed while the content has one height. A row added later is placed after the content may have been resized by an earlier refresh. If the template's anchors and the content's pivot do not coincide, the same localPosition would then mean a different place relative to the older rows, and the seventh row could overlap the sixth or leave a gap.

I can't tell from the code how the prefab's anchors are set, so I don't want to rely on them. All rows are clones of one template and share its anchors, so I place every row after the first by its anchoredPosition, offset from the first row's by the row height times the index. That is independent of the content's size at the time. The localPosition assignment stays ahead of it, because it places the first row and also sets z.

With an 80-unit row height, the first rows start at -30, -110 and -190 today, and they still do in Awake, because the offset from the first row is the same 80 per step while the content size is constant. With seven records the new row lands 480 below the first, which is -510 when the content has not shifted its children. The loop then finds a row at index 6 and fills it like the others.

Rows added this way stay in the pool. A later refresh with two records hides them together with the rest, since the hiding loop goes by the pool's own Count, and a later refresh with seven reuses them without cloning again. For six or fewer records EnsureRecordItems does nothing, and a null list never reaches it. The cost is one clone per extra record the first time, which is fine for a history list; a very long history might justify recycling rows one day, but that is a different job.

A test should refresh with six records and see six active rows, then with seven and see seven, each exactly one row height below the previous one. The second case should run after a short refresh, such as one record, so that the content has been resized before the pool grows. Going back to two records should leave only two rows active. The header comment calls the pool fixed, so it has to be reworded, and the constant deserves a remark that it is only the starting size.

@@ -1,8 +1,9 @@
 /*
- * Popup listing exchange records. Awake builds a fixed pool of six hidden rows from the template,
+ * Popup listing exchange records. Awake builds a starting pool of six hidden rows from the template,
  * stacked from the top of the scroll content. SetEnable(true) asks FireHallMgr for the records.
- * When the data arrives, RefreshData shows one row per record, shows the no-data tip only when the
- * list is null, and resizes the content to fit. Row height comes from the template and drives both
+ * When the data arrives, RefreshData grows the pool if there are more records than rows, shows one
+ * row per record, shows the no-data tip only when the list is null, and resizes the content to fit.
+ * Rows added later stay in the pool. Row height comes from the template and drives both
  * the row positions and the content size.
  */
 using UnityEngine;
@@ -49,24 +50,13 @@
         //根据固定数量创建模板
         for (int i = 0; i < m_nRecordCount; i++)
         {
-            GameObject go = GameObject.Instantiate(m_tfRecordItem.gameObject);
-            // Passing false keeps the clone's local values rather than its world position, so the
-            // scale and position set next apply directly.
-            go.transform.SetParent(m_tfParent, false);
-            go.transform.localScale = Vector3.one;
-            RectTransform tempRect = go.GetComponent<RectTransform>();
-            tempRect.pivot = new Vector2(0.5f, 1.0f);
-            // The top pivot makes y the row's top edge. Row i sits at -(height*i)-30; with an
-            // 80-unit height the rows start at -30, -110 and -190.
-            go.transform.localPosition = new Vector3(0, -1.0f * m_fItemHeight * i - 30, 0);
-            go.SetActive(false);
-            FireChangeItem item = go.AddComponent<FireChangeItem>();
-            m_listFireChangeItems.Add(item);
+            AddRecordItem();
         }
 
 
     }
 
+    // Rows built up front in Awake. RefreshData adds more when a longer list arrives.
     const int m_nRecordCount = 6;
     float m_fItemHeight = 0;
     private Transform m_tfParent = null;
@@ -102,6 +92,39 @@
         FireHallMgr.Instance().RequestFireChangeData();
     }
 
+    //在末尾追加一行 默认隐藏
+    void AddRecordItem()
+    {
+        int nIndex = m_listFireChangeItems.Count;
+        GameObject go = GameObject.Instantiate(m_tfRecordItem.gameObject);
+        // Passing false keeps the clone's local values rather than its world position, so the
+        // scale and position set next apply directly.
+        go.transform.SetParent(m_tfParent, false);
+        go.transform.localScale = Vector3.one;
+        RectTransform tempRect = go.GetComponent<RectTransform>();
+        tempRect.pivot = new Vector2(0.5f, 1.0f);
+        // The top pivot makes y the row's top edge. Row i sits at -(height*i)-30; with an
+        // 80-unit height the rows start at -30, -110 and -190.
+        go.transform.localPosition = new Vector3(0, -1.0f * m_fItemHeight * nIndex - 30, 0);
+        if (nIndex > 0)
+        {
+            // The content may have been resized since the first row was placed. Offsetting from that
+            // row's anchored position keeps the spacing even whatever the content height is now.
+            RectTransform firstRect = m_listFireChangeItems[0].GetComponent<RectTransform>();
+            tempRect.anchoredPosition = firstRect.anchoredPosition - new Vector2(0, m_fItemHeight * nIndex);
+        }
+        go.SetActive(false);
+        FireChangeItem item = go.AddComponent<FireChangeItem>();
+        m_listFireChangeItems.Add(item);
+    }
+
+    //记录数量超过现有行数时 补足
+    void EnsureRecordItems(int nCount)
+    {
+        while (m_listFireChangeItems.Count < nCount)
+            AddRecordItem();
+    }
+
     //拿到数据之后 刷新界面
     public  void RefreshData( List<FireChangeRecord> listData)
     {
@@ -114,6 +137,8 @@
         if (listData != null)
         {
             nDataCount = listData.Count;
+            // New rows start hidden, like the pooled ones, and are switched on below.
+            EnsureRecordItems(nDataCount);
             for (int i = 0; i < listData.Count; i++)
             {
                 m_listFireChangeItems[i].gameObject.SetActive(true);
